The SSP communication manager only ever looks for the boot loader database beside this library's assembly file. If the library is loaded from a different folder than the application, such as a plugin folder or a shadow copy, the SCM is pointed at a file that is not there. If the assembly has no location at all, for example when it is loaded from memory or bundled, building the parameters throws before anything is sent. The database should be found in the usual places an application keeps such files. When it is found nowhere, the path should stay what it is today.

Today getCommunicationParameters builds the database path in one expression. It takes Assembly.GetExecutingAssembly().Location, reduces it to its directory with Path.GetDirectoryName and combines that with "SspBootloaderDatabase.xml". The result goes into the "databasefilename" entry of the parameter list without any further thought. Nothing checks that the file exists, and nothing considers that the assembly's own folder may not be where the application ships its data.

This matters in two situations. First, a host that loads this library from a subfolder, or that shadow-copies assemblies into a cache directory, puts Location somewhere other than the folder where the XML file was deployed. The SCM then receives a path to a missing file, and the failure surfaces later and further away, inside the SCM, as a database problem. Second, an assembly loaded from a byte array or bundled into a single executable reports an empty Location. Path.GetDirectoryName on an empty string either rejects it or gives null, depending on the runtime. Path.Combine then throws an argument exception. Since this happens inside the try block, the finally still writes the end trace, but the caller gets an exception instead of a parameter list.

What I want is a small, predictable search with a fixed order. The first candidate is the directory of this library's assembly, when it has a location, because that is exactly today's behaviour and must keep winning whenever the file is there. The second is AppDomain.CurrentDomain.BaseDirectory, which is where an application normally deploys its content files. The last is the current working directory, which helps when the tool is started from its own folder. The first candidate directory that actually contains the file is used.

When no candidate contains the file, I return the path in the first candidate instead of throwing. In the normal case that is the assembly directory, so the value handed to the SCM is character for character what it is today. Throwing here would be a new exception type for callers of the base class, and the SCM already has its own way of reporting a missing database. I do not want to change that contract. Only when the assembly has no location does the fallback become the base directory. That replaces today's argument exception with a usable path.

I considered passing the directory in through the constructor. The only construction site builds the manager from the bootloader data storage alone, and that should keep compiling and behaving as it does. A second constructor parameter would also push the knowledge about the database into every caller. The database is this manager's own concern, so the search belongs here, next to the other SSP-specific settings.

Duplicate candidates are common, because the assembly directory and the base directory are usually the same folder. I collect the directories into a list and skip any that equal one already collected. I compare them ordinal and case-insensitively after trimming trailing separators, because BaseDirectory usually ends with a separator while GetDirectoryName does not. I store the untrimmed full path, though, not the trimmed one. Trimming a root like "C:\" to "C:" would turn the combined path into a drive-relative one. Empty or null directories are ignored, so a missing Location never reaches Path.GetFullPath or Path.Combine. Directory.GetCurrentDirectory always yields something, so the list is never empty, and indexing its first element in the fallback is safe.

For example, suppose Location is "C:\Tools\Loader\Lib.dll" and the XML file sits in "C:\Tools\Loader". Then the present lines give "C:\Tools\Loader\SspBootloaderDatabase.xml", and so do the new ones, because the first candidate contains the file. Now suppose the library is loaded from "C:\Tools\Loader\Plugins\Lib.dll", the application base is "C:\Tools\Loader\", and the XML file is only in the base folder. The present lines produce "C:\Tools\Loader\Plugins\SspBootloaderDatabase.xml", which does not exist. The new lines skip that candidate and return "C:\Tools\Loader\SspBootloaderDatabase.xml".

With an empty Location, the present code throws while building the parameter list. The new code starts its candidates at the base directory and returns a path there unless the file is found only in the current directory. Either way the caller receives the full sorted list with all eight entries, as before. None of the other values change: baud, device type, the auto-detection switch, retries, reopen, version and timeout.

The file name appears both in the candidate check and in the fallback. I lift it into a private constant so the two cannot drift apart. The helpers are private and static, because they depend on nothing but the process environment. scmTypeName and the constructor stay untouched.

AppDomain and StringComparison live in the System namespace, which the file does not import yet, so the using list needs it. Everything else the search uses comes from System.IO, System.Reflection and System.Collections.Generic, which the file already imports. Two comments become false and need rewording: the header's remark that the database path depends on where the executing assembly lives, and the comment in getCommunicationParameters that says the file is expected beside the assembly and located through its Location path.

A test should pin down four things. When the file is present beside the assembly, the returned path is the same as the old expression's. When it is absent there but present in the base directory, the base directory path is returned. When it is present nowhere, the assembly-directory path is returned unchanged. Equal directories that differ only by a trailing separator or by case are searched once. The empty-Location case is harder to arrange in a unit test. It is probably best covered by calling the candidate logic through a host that loads the assembly from bytes, and that still has to be checked against the test setup.

Performance is not a concern. The parameters are built once per communication setup, and the search costs at most three File.Exists calls.

@@ -2,8 +2,11 @@
  * Supplies the SSP-specific settings to its communication-manager base class: a list of named
  * parameter strings and the assembly-qualified name of the SCM type. Only two parameters depend on
  * runtime state. The auto-detection switch is taken from the bootloader data storage handed in at
- * construction. The database path depends on where the executing assembly lives.
+ * construction. The database file is searched for beside the executing assembly, then in the
+ * application base directory and then in the current directory; if it is found nowhere, the path
+ * beside the executing assembly is used as before.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.FLoad2BaseLib;
 using System.Reflection;
@@ -20,6 +23,16 @@
     class CSspCommunicationManager : CBaseCommunicationManager
     //**********************************************************************
     {
+        #region Constants
+
+        //.....................................................................
+        /// <summary>
+        /// File name of the SSP boot loader database.
+        /// </summary>
+        private const string DatabaseFileName = "SspBootloaderDatabase.xml";
+
+        #endregion
+
         #region Member variables
 
         //.....................................................................
@@ -59,12 +72,12 @@
             // every begin trace gets its matching end.
             try
             {
-                // The database file is expected beside this library's assembly file, located
-                // through its Location path. In the list below every value is a string. The
+                // The database file is searched for in a fixed order of directories, starting
+                // beside this library's assembly file. In the list below every value is a string. The
                 // inverted bool gives "True" when the storage has no data, the enum becomes its
                 // integer value, and 0x33 becomes "51" in decimal. SortedList keeps the keys
                 // sorted whatever the initializer order, and a repeated key would throw.
-                string strSspBootloaderDatabase = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "SspBootloaderDatabase.xml");
+                string strSspBootloaderDatabase = resolveDatabaseFilePath();
 
                 // generate a new communication parameter list
                 SortedList<string, string> scmCommunicationParameters = new SortedList<string, string>
@@ -105,5 +118,89 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        //.....................................................................
+        /// <summary>
+        /// Resolves the full path of the SSP boot loader database file.
+        /// </summary>
+        /// <remarks>
+        /// The first candidate directory that contains the database file wins. If none does, the
+        /// path in the first candidate directory is returned, so the SCM reports the missing file.
+        /// </remarks>
+        /// <returns>Full path of the database file.</returns>
+        private static string resolveDatabaseFilePath()
+        //.....................................................................
+        {
+            List<string> candidateDirectories = getDatabaseCandidateDirectories();
+
+            foreach (string strDirectory in candidateDirectories)
+            {
+                string strCandidate = Path.Combine(strDirectory, DatabaseFileName);
+                if (File.Exists(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+
+            // no candidate holds the file; keep the preferred location so the SCM names it
+            return Path.Combine(candidateDirectories[0], DatabaseFileName);
+        }
+
+        //.....................................................................
+        /// <summary>
+        /// Gets the distinct directories in which the database file is searched, in search order:
+        /// the directory of this library's assembly, the application base directory and the
+        /// current directory.
+        /// </summary>
+        /// <returns>List of candidate directories, never empty.</returns>
+        private static List<string> getDatabaseCandidateDirectories()
+        //.....................................................................
+        {
+            List<string> candidateDirectories = new List<string>();
+
+            // an assembly loaded from a byte array or bundled into a single file has no location
+            string strAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(strAssemblyLocation))
+            {
+                addCandidateDirectory(candidateDirectories, Path.GetDirectoryName(strAssemblyLocation));
+            }
+
+            addCandidateDirectory(candidateDirectories, AppDomain.CurrentDomain.BaseDirectory);
+            addCandidateDirectory(candidateDirectories, Directory.GetCurrentDirectory());
+
+            return candidateDirectories;
+        }
+
+        //.....................................................................
+        /// <summary>
+        /// Adds a directory to the candidate list unless it is empty or already listed.
+        /// </summary>
+        /// <param name="a_candidateDirectories">The candidate list to extend.</param>
+        /// <param name="a_strDirectory">The directory to add.</param>
+        private static void addCandidateDirectory(List<string> a_candidateDirectories, string a_strDirectory)
+        //.....................................................................
+        {
+            if (string.IsNullOrEmpty(a_strDirectory))
+            {
+                return;
+            }
+
+            // compare without trailing separators, but keep the full path so a root stays a root
+            string strFullPath = Path.GetFullPath(a_strDirectory);
+            string strComparable = strFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string strExisting in a_candidateDirectories)
+            {
+                if (string.Equals(strExisting.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), strComparable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            a_candidateDirectories.Add(strFullPath);
+        }
+
+        #endregion
     }
 }
